Date-window pauses only work for a season that runs July to June. Any month before July is pushed into the following calendar year, so a league that starts in March never gets its June pause in the right year. A window that runs over the season change, such as 20 June to 10 July, never applies at all, and its end date comes out before its start. We should be able to say in which month a pause's season begins, with July remaining the default, and windows crossing the season change should apply on both sides, with the matching end date. An impossible month should be refused.

A DATE rule stores two day-and-month pairs and no year, so the year has to be worked out from the season start year. The present code does that with one fixed test: a month below 7 goes to the year after the start year, anything else stays in the start year. That is a July-to-June season written into the arithmetic, and it appears three times: twice when the window is tested and once when the end date is computed.

For a winter window in a July season this works well. With start year 2023, 20 December gives 2023-12-20 and 5 January gives 2024-01-05, so the two bounds land in the right order. The trouble begins when the season has another shape, or when the window does not sit inside a single season.

Take a competition whose season starts in March 2024, with a pause from 1 to 20 June. Both months are below 7, so the present lines build 2025-06-01 and 2025-06-20. On 2024-06-10 the test is false and the pause is skipped. If the end date is asked for anyway, the answer is 2025-06-20, a year too late. With the season's first month set to 3, June is no longer before the start of the season, so the bounds become 2024-06-01 and 2024-06-20, the test is true on 2024-06-10, and the end date is 2024-06-20.

The second weakness exists even for a July season. A window from 20 June to 10 July with start year 2023 gives a minimum of 2024-06-20 and a maximum of 2023-07-10. No date can be at or after the first and at or before the second, so the rule is silently dead. The end date is always 2023-07-10, even when the current date is in June 2024.

I want to handle both together, because the first makes the second much more common. A league that follows the calendar year starts in January, and its Christmas pause from 20 December to 10 January crosses the season change by nature. If I only made the month configurable, declaring January would turn that window into the dead case: 2024-12-20 as minimum and 2024-01-10 as maximum. The setting would break exactly the people who need it.

For the month itself, I prefer a property on the pause to an extra argument on the two public operations. The month is a fact about the competition and does not change from one question to the next, so whoever asks should not have to carry it around. An extra argument would also let one caller test a date with one season shape and fetch the end date with another. Two operations reading the same field cannot disagree in that way.

I also leave the constructors alone. The loading service builds each pause from a row with a single reader argument and hands it straight to the phase, and that has to keep compiling and behaving the same. With a field initialised to 7, a pause that nobody configures uses the July limit as before. Reading the month from a new database column would be another option, but that touches the stored format and would make existing rows incomplete, so I do not go there. Whether the phase or the service is the better place to set the property still has to be decided when a competition needs it.

The setter refuses anything outside 1 to 12 with an ArgumentOutOfRangeException. A value of 0 would place every month in the start year, and 13 would place every month in the following year; neither would fail anywhere near the mistake. January needs no special treatment: no valid month is below 1, so every date stays in the start year, which is right for a calendar-year season.

To recognise a window that crosses the season change, I compare the positions of its two bounds within the season rather than two finished dates. The position is the number of months since the season began, times 31, plus the day. For a July season, 20 June gives 11 times 31 plus 20, or 361, and 10 July gives 10. The end ranks before the beginning, so the window crosses. For 20 December and 5 January the positions are 175 and 191, so nothing changes for an ordinary winter pause. Working with positions also means that asking for the end date still does not build a date from the minimum pair, as is the case today.

Once a window is known to cross, one season sees two pieces of it: the tail of the pause that began before the season, and the head of the one that begins near its close. The current date decides which one matters. If the maximum placed in this season is already past, I move it one year on; otherwise I keep it. When testing the date, if the minimum then lies after the chosen maximum, I move the minimum one year back. For start year 2023, 5 July 2023 is tested against 2023-06-20 to 2023-07-10, and 25 June 2024 against 2024-06-20 to 2024-07-10. Both apply, and a date in November 2023 does not.

The time of day needs some care. The maximum is a midnight value, so today a match at 15:00 on the last day is outside the window. I keep that behaviour for every window, since it is a separate question. But when I ask whether the maximum is past, I compare only the date part. Without that, asking for the end date at 15:00 on 10 July would jump to the next year, even though the pause ends that very day.

One consequence deserves stating plainly. A window entered back to front, such as 20 September to 10 September, never applies today and will now be read as a pause of nearly a full year. I see no way to tell that from a deliberate window crossing the season change, because the stored pairs are all there is. I accept it, since the literal reading is the only one that makes the legitimate case work. It is probably worth checking the stored rules for such rows before relying on this.

Invalid stored values keep their current treatment. A zero day or month still makes the DateTime constructor throw when that bound is built, and so does 29 February placed in a year without one. Shifting a window by a year goes through AddYears, which moves 29 February to 28 February when needed, so the shift itself does not add a new failure. JOUR and TOUR rules do not read the season month at all; their end date is still counted in days from the current date.

Tests should first pin the default: with nothing configured, 20 December to 5 January in season 2023 applies on 2023-12-20 and 2024-01-05 and not on 2024-01-06, with 2024-01-05 as end date. Then come the March season with its June pause, the January season with its Christmas pause on both sides of the new year, and the June-to-July window in a July season, each checked for the applied result and the end date. A last-day case with an afternoon time should show that the end date stays on that day. Finally, 0 and 13 must be refused as a season month, while 1 and 12 are accepted.

@@ -4,7 +4,8 @@
  * day-and-month window for DATE, a matchday plus an optional round for JOUR, a round for TOUR.
  * EstCeQuOnDoitAppliquerLaCoupure tests the current date, matchday and round against the rule, and
  * RechercherDateDeFinCoupure then gives the date the pause ends. Both methods place months before
- * July in the calendar year after the season start year.
+ * MoisDebutSaison (July unless set otherwise) in the calendar year after the season start year, and
+ * both accept a DATE window that begins at the end of one season and ends at the start of the next.
  */
 using System;
 using LibTRANSVERSE;
@@ -16,6 +17,16 @@
     /// </summary>
     public class CompetitionCoupure
     {
+        #region constantes
+        /// <summary>
+        /// First month of the season when nothing else is set: a July to June season.
+        /// </summary>
+        public const byte MOIS_DEBUT_SAISON_DEFAUT = 7;
+
+        private const int NB_MOIS_PAR_AN = 12;
+        private const int NB_JOURS_MAX_PAR_MOIS = 31;
+        #endregion
+
         #region attributs
         protected int _id;
         // id de la phase associée
@@ -29,9 +40,10 @@
         /// </summary>
         protected int _typeCoupure;
         /// <summary>
-        /// These day and month pairs are used only by DATE rules. A month below 7 falls in the year
-        /// after the season start: with start year Y, month 12 day 20 gives Y-12-20, and month 1
-        /// day 5 gives Y+1-01-05.
+        /// These day and month pairs are used only by DATE rules. A month below _moisDebutSaison
+        /// falls in the year after the season start: with start year Y and a season starting in
+        /// July, month 12 day 20 gives Y-12-20, and month 1 day 5 gives Y+1-01-05. When the max pair
+        /// comes earlier in the season than the min pair, the window crosses the season change.
         /// </summary>
         protected byte _dateMinJour;
         protected byte _dateMinMois;
@@ -44,6 +56,26 @@
         /// the max date.
         /// </summary>
         protected byte _dureeCoupure;
+        /// <summary>
+        /// First month of the season, 1 to 12. It is not stored in the database row.
+        /// </summary>
+        protected byte _moisDebutSaison = MOIS_DEBUT_SAISON_DEFAUT;
+        #endregion
+
+        #region proprietes
+        /// <summary>
+        /// Mois (de 1 à 12) où débute la saison de la compétition. Il ne sert qu'aux coupures par date.
+        /// </summary>
+        public byte MoisDebutSaison
+        {
+            get { return _moisDebutSaison; }
+            set
+            {
+                if (value < 1 || value > NB_MOIS_PAR_AN)
+                    throw new ArgumentOutOfRangeException("value", "Le mois de début de saison doit être compris entre 1 et 12.");
+                _moisDebutSaison = value;
+            }
+        }
         #endregion
 
         #region constructeurs
@@ -88,7 +120,8 @@
 
         #region operations
         /// <summary>
-        /// Est ce qu'on applique la coupure
+        /// Est ce qu'on applique la coupure. Une fenêtre à cheval sur deux saisons s'applique
+        /// au début comme à la fin de la saison.
         /// </summary>
         /// <param name="date_actuelle"></param>
         /// <param name="journee"></param>
@@ -102,10 +135,14 @@
             switch (_typeCoupure)
             {
                 case (int)ePHAS_COUPURE.DATE:
-                    // Both bounds are inclusive. A zero or out-of-range stored day or month makes
-                    // the DateTime constructor throw, and nothing here catches it.
-                    DateTime date_min = new DateTime(_dateMinMois < 7 ? annee_debut_saison + 1 : annee_debut_saison, _dateMinMois, _dateMinJour);
-                    DateTime date_max = new DateTime(_dateMaxMois < 7 ? annee_debut_saison + 1 : annee_debut_saison, _dateMaxMois, _dateMaxJour);
+                    // Both bounds are inclusive, and date_max is at midnight. A zero or out-of-range
+                    // stored day or month makes the DateTime constructor throw, and nothing here
+                    // catches it.
+                    DateTime date_min = DateDansLaSaison(_dateMinMois, _dateMinJour, annee_debut_saison);
+                    DateTime date_max = RechercherDateMaxFenetre(date_actuelle, annee_debut_saison);
+                    // The window that ends early in this season began at the end of the previous one.
+                    if (date_min > date_max)
+                        date_min = date_min.AddYears(-1);
                     r = date_actuelle >= date_min && date_actuelle <= date_max;
                     break;
                 case (int)ePHAS_COUPURE.JOUR:
@@ -122,7 +159,8 @@
         }
 
         /// <summary>
-        /// Recherche de la date de fin de coupure complete
+        /// Recherche de la date de fin de coupure complete. Pour une fenêtre à cheval sur deux
+        /// saisons, c'est la première fin qui n'est pas encore passée à la date actuelle.
         /// </summary>
         /// <param name="date_actuelle"></param>
         /// <param name="annee_debut_saison"></param>
@@ -136,11 +174,8 @@
             switch(_typeCoupure)
             {
                 case (int)ePHAS_COUPURE.DATE:
-                    // annee_debut_saison is a copy, so this increment changes only the year used
-                    // here; for example, max month 2 with start year Y ends in Y+1.
-                    if (_dateMaxMois < 7)
-                        annee_debut_saison++;
-                    dateFinCoupure = new DateTime(annee_debut_saison, _dateMaxMois, _dateMaxJour);
+                    // For example, max month 2 with start year Y and a July season ends in Y+1.
+                    dateFinCoupure = RechercherDateMaxFenetre(date_actuelle, annee_debut_saison);
                     break;
                 case (int)ePHAS_COUPURE.JOUR:
                 case (int)ePHAS_COUPURE.TOUR:
@@ -152,5 +187,40 @@
             return dateFinCoupure;
         }
         #endregion
+
+        #region calendrier de la saison
+        /// <summary>
+        /// Place un jour et un mois dans l'année civile qui convient à la saison
+        /// </summary>
+        private DateTime DateDansLaSaison(byte mois, byte jour, short annee_debut_saison)
+        {
+            int annee = mois < _moisDebutSaison ? annee_debut_saison + 1 : annee_debut_saison;
+            return new DateTime(annee, mois, jour);
+        }
+
+        /// <summary>
+        /// Position d'un jour dans la saison, qui ne sert qu'à comparer deux jours entre eux
+        /// </summary>
+        private int RangDansLaSaison(byte mois, byte jour)
+        {
+            int mois_ecoules = (mois - _moisDebutSaison + NB_MOIS_PAR_AN) % NB_MOIS_PAR_AN;
+            return mois_ecoules * NB_JOURS_MAX_PAR_MOIS + jour;
+        }
+
+        /// <summary>
+        /// Recherche du dernier jour de la fenêtre qui concerne la date actuelle
+        /// </summary>
+        private DateTime RechercherDateMaxFenetre(DateTime date_actuelle, short annee_debut_saison)
+        {
+            DateTime date_max = DateDansLaSaison(_dateMaxMois, _dateMaxJour, annee_debut_saison);
+            bool a_cheval = RangDansLaSaison(_dateMaxMois, _dateMaxJour) < RangDansLaSaison(_dateMinMois, _dateMinJour);
+
+            // Only the date part counts here, so the last day itself still belongs to this window.
+            if (a_cheval && date_actuelle.Date > date_max)
+                date_max = date_max.AddYears(1);
+
+            return date_max;
+        }
+        #endregion
     }
 }
